When the selected language has no text for an ID, players get a blank label today. That happens when a translation line is left empty, or when extra lines are padded with empty strings for languages that lack them. If a language's table was never imported, the lookup throws instead. Showing the English line in these cases would keep the game readable, and teams should be able to turn that off.

Translators and maintainers also have no quick way to see which IDs each language still lacks. An editor action should list those gaps per language before a build ships.

GetStringByID walks locIDs until it finds the requested ID, then returns lines[idNo] with no further checks. lines is whichever language table SelectLanguage last assigned. If that table holds an empty string at that index, the caller gets an empty string and a label or mail body shows nothing. If the table is shorter than locIDs, the lookup fails with an index error. If the table was never filled, so lines is null, it fails with a null reference. The "NO TEXT!!!" marker only covers an ID that is not in locIDs at all. It never covers an ID whose translation is missing.

This is not a theoretical gap. The online part of the program pads every language table with empty strings up to locIDs.Length. Any online text that a language has not translated yet is therefore an empty entry. Email also calls GetStringByID for its response texts and then wraps the result against MaxLineLength. So an empty translation becomes an empty mail reply rather than anything the player can read.

The most useful fallback is English. locEN is the table SelectLanguage already uses for the default case, so it is the reference language of this class and the most likely to be complete. I want the rule to be narrow. The selected language's own line always wins when it has text. Only an empty or out-of-range entry borrows the English line, and only if English actually has text there. When neither has text, the method returns lines[idNo] exactly as it does now. That keeps the current empty string for the English-selected case and keeps the current exception when everything is missing. This is a feature, not a hardening pass over every failure mode.

To check "has text" in one place, I want a small private helper, lineAt. It takes a table and an index and returns null when the table is null, when the index is past its end, or when the entry is null or empty. Otherwise it returns the entry. GetStringByID uses it on lines and on locEN. The report described below uses it too, so "missing" means the same thing in both places.

The fallback should be switchable. Some teams would rather see blanks during translation work so gaps stay obvious on screen. So I am adding a public useEnglishFallback bool next to MaxLineLength, defaulting to true. Unity serializes public fields, so it shows up on the component in the inspector. Existing scenes pick up the default, which means the fallback is on unless someone turns it off. With it off, GetStringByID behaves as it does today for every input.

One alternative would be to patch the tables themselves in SelectLanguage, copying English into empty slots when a language is chosen. I am not doing that. SelectLanguage assigns lines by reference to the stored table, so patching would change locPL or locJP in place. Those arrays are serialized by the editor import, so the English text could end up saved into the Polish data. Patching would also hide the gaps from the report. Resolving the fallback at lookup time leaves every table untouched.

Another alternative would be to fall back to the device language or to the previous selection. English is the only table this class already treats as the default, and it is the one every other script can be expected to read. So I am not adding a configurable fallback language.

A side effect worth accepting: SelectLanguage still sets MaxLineLength for the selected language. English text shown while Japanese is selected is therefore wrapped at 24 characters, and Email compares item lengths against that value. The line wraps earlier than it would in English, but it stays readable, and fonts and materials stay those of the chosen language. Switching fonts per string would need changes in TextSettings and Email, which is beyond this task. The same applies to Arabic, where the English line is drawn with the Arabic font.

Two examples. Say locIDs is {"OK", "HELP"}, locEN is {"Yes", "Help"}, and Polish is selected with locPL {"Tak", ""}. Today GetStringByID("HELP") returns "". With the new lines it returns "Help", while GetStringByID("OK") still returns "Tak". If Arabic is selected and locAR was never imported, so lines is null, today GetStringByID("OK") throws a null reference. With the fallback on it returns "Yes". With the fallback off it throws as before. An unknown ID such as "BYE" still returns "NO TEXT!!!" in every case.

The second half of the task is visibility. Import Languages is already a context-menu action on the component, so a sibling action, Report Missing Translations, fits the existing workflow. It needs to get a language's table from its LanguageID without assigning lines. SelectLanguage's switch both assigns lines and sets MaxLineLength, so I cannot reuse it. I am adding a private tableFor switch that only returns the array, and null for LanguageIDs and any other value.

The report first checks locIDs. If it is null or empty, it logs that Import Languages should run first and stops. Then it goes through the nine real languages in a fixed order. For each one it collects every ID whose line lineAt reports as missing, and logs the language name, the count out of locIDs.Length, and the IDs one per line. The IDs are gathered with a StringBuilder, which needs System.Text imported. An empty ID is skipped, because a trailing line break in a source file probably produces one, and listing a blank ID under every language would be noise. If no language misses anything, one summary line says so.

Calling this from the context menu does not touch lines, selectedLanguage or any serialized array, so it is safe to run on the prefab at any time. Nothing runs automatically at game start. The fallback costs one lineAt check per lookup, and a second one only when the selected line is missing.

No caller signature changes. GetStringByID keeps its name, parameter and marker text. The tables keep their names and contents, so the padding code and the per-language reassignments elsewhere keep working. The class summary and the linear-search comment are updated to mention the English fallback and that all tables share the locIDs order.

A test should pin down several cases. The selected line is returned when it is non-empty. An empty selected line returns the English line when the fallback is on, and "" when it is off. A null or too-short selected table returns English when the fallback is on. An ID missing from locIDs still returns "NO TEXT!!!". With English itself selected and an empty entry, the result stays "". For the report, a table with one empty entry should produce exactly one ID under that language, and a fully filled set should produce only the summary line.

@@ -1,9 +1,10 @@
 using UnityEngine;
 using System.IO;
+using System.Text;
 
 /// <summary>
 /// Scene-persistent singleton holding every language table and the fonts and materials for the
-/// current language.
+/// current language. Texts missing from the current language can be taken from English instead.
 /// </summary>
 public class TextManager : MonoBehaviour
 {
@@ -25,6 +26,12 @@
 	/// Replaced by SelectLanguage with a per-language value.
 	/// </summary>
 	public int MaxLineLength = 44;
+	/// <summary>
+	/// When the selected language has an empty or missing line for an ID, GetStringByID returns the
+	/// English line instead, if English has one. Fonts, materials and MaxLineLength stay those of the
+	/// selected language.
+	/// </summary>
+	public bool useEnglishFallback = true;
 	public GameObject[] guiPaths;
 	
 	public static TextManager instance = null; // przechowuje instancja obiektu, ktory zostal oznaczony
@@ -270,18 +277,39 @@
 	/// </summary>
 	public string GetStringByID(string aTextID)
 	{
-		// Linear search; locIDs and lines must be in the same order so equal indices match.
+		// Linear search; locIDs and every language table must be in the same order so equal indices
+		// match.
 		int idNo = 0;
 		
 		for(idNo = 0; idNo < locIDs.Length; idNo++)
 		{
 			if (locIDs[idNo] == aTextID) 
 			{
+				// An empty or absent line in the selected language borrows the English one, if English
+				// has it; otherwise the selected line is returned as it is.
+				if (useEnglishFallback && lineAt(lines, idNo) == null)
+				{
+					string english = lineAt(locEN, idNo);
+					if (english != null)
+						return english;
+				}
 				return lines[idNo];
 			}
 		}
 		// A missing ID shows this marker on screen and does not throw.
 		return "NO TEXT!!!";
+	}
+	
+	// zwraca linie z tabeli, albo null gdy tabeli brak, jest za krotka lub linia jest pusta
+	string lineAt(string[] aTable, int aIndex)
+	{
+		if (aTable == null || aIndex < 0 || aIndex >= aTable.Length)
+			return null;
+		
+		if (string.IsNullOrEmpty(aTable[aIndex]))
+			return null;
+		
+		return aTable[aIndex];
 	}
 	
 	public void ParseLanguage(string loc, LanguageID lang)
@@ -421,6 +449,73 @@
 		sr.Close();
 	}
 	
+	/// <summary>
+	/// Lists, for every language, the IDs that have no text, so gaps can be filled before release.
+	/// Reads the imported tables only; lines and the selected language are left as they are.
+	/// </summary>
+	[ContextMenu("Report Missing Translations")]
+	public void ReportMissingTranslations()
+	{
+		if (locIDs == null || locIDs.Length == 0)
+		{
+			Debug.Log("No language IDs imported; run Import Languages first.", this);
+			return;
+		}
+		
+		LanguageID[] langs = new LanguageID[] {
+			LanguageID.English, LanguageID.French, LanguageID.Spanish,
+			LanguageID.German, LanguageID.Italian, LanguageID.Japanese,
+			LanguageID.SimplifiedChinese, LanguageID.Polish, LanguageID.Arabic };
+		
+		int total = 0;
+		
+		foreach (LanguageID lang in langs)
+		{
+			string[] table = tableFor(lang);
+			StringBuilder missing = new StringBuilder();
+			int count = 0;
+			
+			for (int i = 0; i < locIDs.Length; i++)
+			{
+				// puste id (np. z koncowego entera w pliku) pomijamy
+				if (string.IsNullOrEmpty(locIDs[i]))
+					continue;
+				
+				if (lineAt(table, i) == null)
+				{
+					missing.Append('\n').Append(locIDs[i]);
+					count++;
+				}
+			}
+			
+			total += count;
+			
+			if (count > 0)
+				Debug.Log(lang + ": " + count + " of " + locIDs.Length + " texts missing" + missing.ToString(), this);
+		}
+		
+		if (total == 0)
+			Debug.Log("Every language has a text for all " + locIDs.Length + " IDs.", this);
+	}
+	
+	// zwraca zaimportowana tabele jezyka, albo null dla LanguageIDs i nieznanych wartosci
+	string[] tableFor(LanguageID aLang)
+	{
+		switch(aLang)
+		{
+			case LanguageID.English: 		return locEN;
+			case LanguageID.French: 		return locFR;
+			case LanguageID.Spanish: 		return locES;
+			case LanguageID.German: 		return locDE;
+			case LanguageID.Italian: 		return locIT;
+			case LanguageID.Japanese: 		return locJP;
+			case LanguageID.SimplifiedChinese: return locCS;
+			case LanguageID.Polish: 		return locPL;
+			case LanguageID.Arabic: 		return locAR;
+			default: 						return null;
+		}
+	}
+	
 	public void toggle()
 	{
 		slider.hide = !slider.hide; // jezeli do tej pory byl widoczny, schowaj go, jak schowany, pokaz
